Footnotes and endnotes lose content when a document is saved as docx. A link in a table or text box inside a note is registered with the main document rather than with the note, so it probably cannot be resolved. Stored note XML copied into the output keeps attributes only on the note element itself: spacing, space preservation and similar settings vanish from everything inside, CDATA text is dropped, and an empty note element with attributes is never closed. Notes should arrive whole, with their links registered as notes' links. References to package relationships inside stored XML should stay left out, and links elsewhere should behave as now.

Two separate faults damage notes on the way out, and both come from code that decides by looking at the wrong thing. One is how the target of a link field is registered, the other is how stored note XML is copied. I treat them together because the result for the user is the same: a note that is right in the document and damaged in the saved file.

The link fault first. When flag is false, the target is stored according to the type of ownerParagraph. A Section, a TableRow or a TextBox goes to GetAttributesA, a Footnote goes to GetAttributesB or GetAttributesC depending on its FootnoteType, and a Comment goes to GetParameterMap. That only looks at the nearest owner. A paragraph in a table cell has a TableRow there, whether the table stands in the body or inside a footnote.

Take a field with the id "rId12" in a table inside a footnote. Today the TableRow test matches first and the pair lands in GetAttributesA, the same collection that serves a Section. The id itself is probably written into the notes part, so the reference and its target end up in different places. With the new lines the same pair goes to GetAttributesB, exactly where a link in a plain footnote paragraph already goes. For an endnote it goes to GetAttributesC, again as a plain endnote paragraph does.

There is a quieter variant. If the nearest owner is none of the five types tested, nothing is registered at all, and the id has no target anywhere. Inside a note that case is now covered too, because the decision no longer depends on the nearest owner once a note is being written.

I could climb the owner chain from the table row until a Footnote turns up. That repeats a walk for every link and has to know each kind of container on the way. What really matters is which part is being written at that moment, and the loop over notes.Keys knows this precisely. So I remember the note while its body is written, in a private field noteBeingWritten, and let the link registration ask for that first. A table in a text box in a table needs no extra thought this way.

I keep the Footnote object rather than the isEndnote flag. The existing switch already maps FootnoteType to a collection, with FootnoteType.Footnote going to GetAttributesB and everything else to GetAttributesC. By reusing that mapping on the note itself, nested and direct paragraphs cannot drift apart. The field is cleared in a finally block, because a failed note body must not leave later links of the main document attached to a note.

Outside a note the field is null and the old choice applies unchanged: a direct Footnote owner still reaches the note collections, the three body-like owners still reach GetAttributesA, and a Comment still reaches GetParameterMap. A table inside a comment has the same weakness as a table inside a note, since its nearest owner is also a TableRow. I leave that alone, because the comment bodies are probably written by other code that would have to announce itself in the same way.

Now the copying of stored notes. TransformXmlStream writes each element it reads, but the attribute loop sits inside a test for the local names "endnote" and "footnote". Every other element is written bare. Given <w:spacing w:after="0" w:line="240"/> in the stored XML, the present lines give <w:spacing/>, so the spacing of a separator paragraph falls back to whatever the styles say. The new lines carry both attributes over. The same holds for xml:space="preserve" on a text element, without which leading and trailing blanks are at risk in the reader of the file.

The second defect is in the order of steps. After the loop the reader still stands on the last attribute, and there IsEmptyElement is false. So <w:footnote w:type="separator"/> is opened, its attribute is visited, and the check that should close it fails. No EndElement follows for an empty element, so whatever comes next lands inside it. The new code reads IsEmptyElement while the reader is still on the element, and moves the reader back to the element after the attributes. Empty elements without attributes, and empty inner elements, close today and keep closing.

On the note element the attribute rules must not move. The attribute whose local name matches the existing comparison is replaced by noteId when it has a value and is left out when it is empty, and all others are copied. I keep that comparison as it stands and only give it its own method. Inner elements never get the noteId. Their attributes are copied with their values, and empty values are copied too, since an empty setting is still a setting.

One group of attributes must not be copied blindly. An attribute such as r:id or r:embed refers to a relationship of the package the XML came from, and those ids are assigned afresh here, so a copied id might point at nothing or at an unrelated target. Today these are lost along with the rest, and I keep them out deliberately. I recognise them by a namespace ending in "/relationships", which also covers the strict variant of the format. The declaration of the prefix itself lives in another namespace and is copied. An embedded picture in a stored note therefore remains without its image, which is no worse than now.

CDATA is the remaining gap in the switch. XmlReader reports it as its own node type, and there is no case for it, so <![CDATA[Note]]> yields nothing at present. It now goes through the same call as ordinary text and yields Note. Plain insignificant whitespace, comments and processing instructions stay ignored. They carry no content of the note, and copying them would change the output for no gain.

Copying attributes also brings extension attributes along, for example ones from newer word processing namespaces. Their prefixes are declared somewhere in the stored XML, on the note element or further in, and both kinds of declaration are copied. Whether the root element of the notes part marks such namespaces as ignorable for older readers still has to be checked. Elements from those namespaces are already copied today, so the question is not new.

Tests should pin down both halves. For links: a field directly in a footnote, in a table in a footnote, in a text box in an endnote, and in a table of the main body written after the notes, each checked against the relationships of the part that holds it. For stored XML: an inner element with two attributes, an empty note element followed by a second stored note that must be its sibling, a CDATA section, and an r:id that must not appear. The note number on the copied element should be asserted as well, since it passes through the method that now holds the old comparison.

@@ -13,6 +13,12 @@
 
 internal partial class DocxPackageWriter : IDisposable
 {
+    // Ending of the namespace whose attributes refer to relationships of a package part.
+    private const string RelationshipNamespaceEnding = "/relationships";
+
+    // The footnote or endnote whose body is being written, null outside of the note bodies.
+    private Footnote noteBeingWritten;
+
     private void WriteField(Field field)
     {
         string code = field.Code;
@@ -73,32 +79,37 @@
         }
         else if (!flag)
         {
-            if ((ownerParagraph is Section) || (ownerParagraph is TableRow) || (ownerParagraph is TextBox))
-            {
-                GetAttributesA().Add(fieldId, text);
-            }
-            else if (ownerParagraph is Footnote)
-            {
-                switch ((ownerParagraph as Footnote).FootnoteType)
-                {
-                    case FootnoteType.Footnote:
-                        GetAttributesB().Add(fieldId, text);
-                        break;
-                    default:
-                        GetAttributesC().Add(fieldId, text);
-                        break;
-                }
-            }
-            else if (ownerParagraph is Comment)
-            {
-                GetParameterMap().Add(fieldId, text);
-            }
+            RegisterLinkTarget(ownerParagraph, fieldId, text);
         }
 
         if (flag)
             writer.vcq(WelriTec.Collections.ColumnCollection.b("˒˙˕", 2), this.namespaceMap[WelriTec.Collections.ColumnCollection.b("˒˙˕", 2)], value);
         else
             writer.vcp(WelriTec.Collections.ColumnCollection.b("˒˙˕", 2), WelriTec.Collections.ColumnCollection.b("", 2), this.namespaceMap[WelriTec.Collections.ColumnCollection.b("˒˙˕", 2)], fieldId);
+    }
+
+    // Stores the target of a link with the part that the link is written to.
+    // The nearest owner does not tell that part: a table row or a text box
+    // can stand in the main document as well as in a footnote or an endnote.
+    private void RegisterLinkTarget(DocumentObject owner, string fieldId, string target)
+    {
+        Footnote note = this.noteBeingWritten;
+
+        if (note == null)
+            note = owner as Footnote;
+
+        if (note != null)
+        {
+            RegisterNoteLinkTarget(note, fieldId, target);
+        }
+        else if ((owner is Section) || (owner is TableRow) || (owner is TextBox))
+        {
+            GetAttributesA().Add(fieldId, target);
+        }
+        else if (owner is Comment)
+        {
+            GetParameterMap().Add(fieldId, target);
+        }
     }
 
     private bool ShouldExportField(Field field)
@@ -141,6 +152,20 @@
         return true;
     }
 
+    // Footnotes and endnotes are separate parts, each with its own link targets.
+    private void RegisterNoteLinkTarget(Footnote note, string fieldId, string target)
+    {
+        switch (note.FootnoteType)
+        {
+            case FootnoteType.Footnote:
+                GetAttributesB().Add(fieldId, target);
+                break;
+            default:
+                GetAttributesC().Add(fieldId, target);
+                break;
+        }
+    }
+
     private void ExportFootnote(Footnote footnote)
     {
         string referenceText = string.Empty;
@@ -253,7 +278,7 @@
                 WriteNoteStreams(isEndnote);
 
             foreach (int order in notes.Keys)
-                WriteFootnoteBodies(notes[order], isEndnote, order);
+                WriteNoteInContext(notes[order], isEndnote, order);
         }
 
         this.writer.vcq();
@@ -263,6 +288,22 @@
             this.archive.AddEntry(WelriTec.Collections.ColumnCollection.b("˒˙˕", 15), stream, false, FileAttributes.Archive);
         else
             this.archive.AddEntry(WelriTec.Collections.ColumnCollection.b("˒˙˕", 15), stream, false, FileAttributes.Archive);
+    }
+
+    // Writes the body of a note and remembers the note meanwhile, so that links
+    // at any depth inside of it are registered with the part of the note.
+    private void WriteNoteInContext(Footnote note, bool isEndnote, int order)
+    {
+        this.noteBeingWritten = note;
+
+        try
+        {
+            WriteFootnoteBodies(note, isEndnote, order);
+        }
+        finally
+        {
+            this.noteBeingWritten = null;
+        }
     }
 
     private void WriteNoteStreams(bool isEndnote)
@@ -297,6 +338,8 @@
         }
     }
 
+    // Copies the stored XML of a note to the current part. The note gets the given id,
+    // its content is taken over with all attributes except references to relationships.
     private void TransformXmlStream(Stream stream, string noteId)
     {
         stream.Position = 0L;
@@ -306,29 +349,9 @@
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
-                    this.writer.vco(reader.Prefix, reader.LocalName, reader.NamespaceURI);
-                    if (reader.LocalName == "endnote" || reader.LocalName == "footnote")
-                    {
-                        int i = 0;
-                        while (i < reader.AttributeCount)
-                        {
-                            reader.MoveToAttribute(i);
-                            if (reader.LocalName != WelriTec.Collections.ColumnCollection.b("", 3))
-                            {
-                                this.writer.vcp(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
-                            }
-                            else if (!string.IsNullOrEmpty(reader.Value))
-                            {
-                                this.writer.vcp(reader.Prefix, reader.LocalName, reader.NamespaceURI, noteId);
-                            }
-                            ++i;
-                        }
-                    }
-                    if (reader.IsEmptyElement)
-                    {
-                        this.writer.vcq();
-                    }
+                    this.CopyStoredElement(reader, noteId);
                     break;
+                case XmlNodeType.CDATA:
                 case XmlNodeType.Text:
                     this.writer.vcp(reader.Value);
                     break;
@@ -341,4 +364,65 @@
             }
         }
     }
+
+    // Copies the element that the reader stands on, together with its attributes.
+    private void CopyStoredElement(XmlReader reader, string noteId)
+    {
+        // IsEmptyElement is false while the reader stands on an attribute,
+        // so it has to be read before the attributes are visited.
+        bool isEmpty = reader.IsEmptyElement;
+        bool isNote = reader.LocalName == "endnote" || reader.LocalName == "footnote";
+
+        this.writer.vco(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+
+        int i = 0;
+        while (i < reader.AttributeCount)
+        {
+            reader.MoveToAttribute(i);
+
+            if (isNote)
+                this.CopyNoteAttribute(reader, noteId);
+            else
+                this.CopyContentAttribute(reader);
+
+            ++i;
+        }
+
+        reader.MoveToElement();
+
+        // The reader reports no end for an empty element.
+        if (isEmpty)
+        {
+            this.writer.vcq();
+        }
+    }
+
+    // Copies an attribute of the note element itself and puts in the new id of the note.
+    private void CopyNoteAttribute(XmlReader reader, string noteId)
+    {
+        if (reader.LocalName != WelriTec.Collections.ColumnCollection.b("", 3))
+        {
+            this.writer.vcp(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+        }
+        else if (!string.IsNullOrEmpty(reader.Value))
+        {
+            this.writer.vcp(reader.Prefix, reader.LocalName, reader.NamespaceURI, noteId);
+        }
+    }
+
+    // Copies an attribute of an element inside of the note.
+    private void CopyContentAttribute(XmlReader reader)
+    {
+        // The ids belong to the package that the XML was read from
+        // and would point to nothing, or to something else, in the new one.
+        if (IsRelationshipReference(reader))
+            return;
+
+        this.writer.vcp(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+    }
+
+    private static bool IsRelationshipReference(XmlReader reader)
+    {
+        return reader.NamespaceURI.EndsWith(RelationshipNamespaceEnding, StringComparison.Ordinal);
+    }
 }
